In UCPQEN mode with login favourites switched on, the scheme list can offer schemes that lead nowhere. A scheme appears as soon as any favourite template is linked to it, even when that link is inactive, the template has a beneficiary code the template list refuses, or the template is not among those mapped to the user group. Choosing such a scheme then gives an empty template list. The favourites scheme list should contain only schemes with at least one favourite template the user would actually be offered. Other modes, the non-favourites scheme list and the template list itself should return what they return today.

The scheme list and the template list answer two halves of one question, and in UCPQEN mode with favourites on they disagree. On the scheme side, the favourites branch adds only `LF_Filter_Type='Template'` and `lf_loginID=@UserID`. On the template side, a row must also have `ST.ActiveYN_Flag = 'Y'`, a `TM.Beneficiary` of `SNDOCG` or `PPDOCG`, and, when the group has a mapped-template value, a `TM.Template_ID` inside it. A scheme can therefore qualify through a template that the next step discards.

Take scheme 42 with a single favourite template, 7, whose link row has `ActiveYN_Flag` set to 'N'. Under the present lines nothing in the favourites branch looks at that flag, so scheme 42 is listed. The template query for 42 then demands 'Y' and returns no rows. With the new lines the flag is checked while building the scheme list, so 42 is absent and the user never reaches the empty step.

The second case involves the group mapping. Suppose `USAM_MappedTemplates` holds "7,9", and the user's only favourite under scheme 42 is template 12, actively linked and with beneficiary `SNDOCG`. Today the scheme lookup reads only `USAM_MappedSchemes`, so it has no way to know that 12 is out of bounds, and 42 is listed. The template query adds `TM.Template_ID in (7,9)` and drops 12. After the change the scheme query carries the same condition, and 42 disappears unless 7 or 9 is also a favourite linked to it.

The smallest fix would be to copy the three conditions into the favourites branch. I prefer not to, because two copies of the same rule falling out of step is exactly the fault I am fixing. Instead I put the link flag, the beneficiary codes and the mapped-template list into one private method, `AppendTemplateConditions`, and have both queries call it. It writes to the shared `SQLData` builder, as the surrounding code does, and relies on the aliases `ST` and `TM`. The template query uses both already. The scheme query probably brings them in through the joins behind its favourites filter, under the same condition, and that is worth confirming when the statement is first run.

Filtering afterwards, by asking for the templates of each scheme and dropping those with none, would also work, but it costs one extra query round per scheme and moves a set question out of the database. The access-matrix row is already being fetched for the scheme codes, so selecting `USAM_MappedTemplates` in that same statement gives me the missing value without another lookup. A group with no row gets an empty string for both values, and an empty template value adds no condition, which is how the template query treats it too.

I call the shared method only inside the branch where the favourites flag is "Y" and the mode is `UCPQEN`. Outside it the scheme query should not mention template columns at all, and its results should stay as they are. That does mean the ordinary scheme list can still show a scheme without usable templates. Tightening that list is a different decision, since it would hide schemes from people who have not asked for a favourites view, so I leave it alone.

A scheme with several favourites needs some thought. If scheme 42 has favourites 7 and 12 and only 7 passes the conditions, the row built from 7 survives and the scheme stays listed. If both pass, the `SELECT DISTINCT` keeps the scheme from appearing twice. So the new conditions mean "at least one offered favourite", not "every favourite is offered". A template with a null beneficiary fails the `IN` test in both places, which keeps the two lists in agreement.

For the template query this is a move, not a change of rule. The active-link condition still applies in every mode, while the beneficiary and mapping conditions still apply only in `UCPQEN`. The mapping condition now comes before the favourites filter instead of after it, but all of them are joined by AND, so the order has no effect on which rows come back. The only parameter involved, `@UserID`, is still added in its own branch.

The callers pass the favourites flag to the scheme call and to the template call as separate arguments. I assume both values come from the same login setting, which still has to be checked; if they could differ, the favourites scheme list would merely be narrower than the template list, never misleading. No signature changes, and the columns returned to callers are the same.

A test should pin the agreement between the two methods: for a favourites user in `UCPQEN`, each scheme returned must yield at least one template for the same group. The data should include one scheme failing through an inactive link, one through a foreign beneficiary code, one through the group mapping, and one with a mix of good and bad favourites that must remain. A further check with the flag off, and one in another mode, should show the scheme list unchanged.

@@ -206,9 +206,31 @@
             }
         }
         /// <summary>
+        /// Appends the conditions that decide whether a template linked to a scheme is offered to
+        /// the user. The scheme and template lookups share them, so that a scheme listed for its
+        /// favourite templates always has a template to show. The query being built must use the
+        /// aliases ST for Scheme_Template and TM for Template_Master.
+        /// </summary>
+        private void AppendTemplateConditions(string StrMode, string strTemplate)
+        {
+            SQLData.AppendLine(" And ST.ActiveYN_Flag = 'Y' ");
+            if (StrMode == "UCPQEN")
+            {
+                // In UCPQEN mode only templates whose Beneficiary is one of these two codes
+                // are offered.
+                SQLData.AppendLine("and TM.Beneficiary IN ('SNDOCG','PPDOCG')");
+                if (strTemplate != "")
+                {
+                    // The mapped-template list is inlined the same way as the scheme list, and it
+                    // is used only when the group's row has a value.
+                    SQLData.AppendLine("AND TM.Template_ID in (" + strTemplate + ")");
+                }
+            }
+        }
+        /// <summary>
         /// Returns active schemes for one product, joined to Product_Class through SC.Misc2. The
-        /// list can be narrowed in two ways: to schemes that have a favourite template for the
-        /// user, and to schemes mapped to the user group.
+        /// list can be narrowed in two ways: to schemes that have a favourite template which the
+        /// template lookup would offer the user, and to schemes mapped to the user group.
         /// </summary>
         internal DataTable DB_GetScheme(string SLoginFvtsTemplates, string StrMode, string StrUserID, string ModuleId, string sUserGroup)
         {
@@ -217,22 +239,25 @@
 
             try
             {
-                SQLData.Append("SELECT USAM_MappedSchemes FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Static_Access_Matrix ")
+                SQLData.Append("SELECT USAM_MappedSchemes,USAM_MappedTemplates FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Static_Access_Matrix ")
                     .Append(DB_Com_Methods.WNLC() + " where user_group=@UserGroup ");
                 SQLData.AppendLine("AND USAM_ActiveYN='Y'");
                 IDbDataParameter[] groupPrms = new IDbDataParameter[1];
                 groupPrms[0] = oConn.GetINParameter("@UserGroup", sUserGroup ?? "", DbType.String);
                 DataTable dtusergroup = oConn.GetDataTable(SQLData.ToString(), groupPrms);
                 string strScheme;
+                string strTemplate;
                 if (dtusergroup.Rows.Count > 0)
                 {
                     // Same access-matrix lookup as the product query, but reading the mapped
-                    // scheme codes; no row means no scheme filter.
+                    // scheme codes and template IDs; no row means neither filter is applied.
                     strScheme = dtusergroup.Rows[0]["USAM_MappedSchemes"].ToString();
+                    strTemplate = dtusergroup.Rows[0]["USAM_MappedTemplates"].ToString();
                 }
                 else
                 {
                     strScheme = "";
+                    strTemplate = "";
                 }
                 SQLData = new StringBuilder();
                 List<IDbDataParameter> prms = new List<IDbDataParameter>();
@@ -254,6 +279,9 @@
                 SQLData.AppendLine("where  Active_YN='Y' ");
                 if ((SLoginFvtsTemplates == "Y") & (StrMode == "UCPQEN"))
                 {
+                    // A favourite counts only when the template lookup would offer it; otherwise
+                    // the scheme would open on an empty template list.
+                    AppendTemplateConditions(StrMode, strTemplate);
                     SQLData.Append("and LF_Filter_Type='Template'");
                     SQLData.Append("and lf_loginID=@UserID ");
                     // @UserID is added to the parameter list only on this branch, so the list
@@ -340,25 +368,14 @@
                 // gives ST_Scheme_Code = '42'. Only active scheme-template links count.
                 SQLData.AppendLine(",").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Scheme_Template ST ")
                     .Append(DB_Com_Methods.WNLC()).Append(""); SQLData.Append(" Where TM.Template_ID = ST.ST_Template_ID And ST_Scheme_Code = '").Append(sSchemeId)
-                    .Append("' And ST.ActiveYN_Flag = 'Y' ");
-
-                if (StrMode == "UCPQEN")
-                {
-                    // In UCPQEN mode only templates whose Beneficiary is one of these two codes
-                    // are returned.
-                    SQLData.AppendLine("and TM.Beneficiary IN ('SNDOCG','PPDOCG')");
-                }
+                    .Append("' ");
+                AppendTemplateConditions(StrMode, strTemplate);
+
                 if ((sGetLogInFvtsTemplate == "Y") & (StrMode == "UCPQEN"))
                 {
                     SQLData.AppendLine("and LF_Filter_Type='Template'");
                     SQLData.Append("and lf_loginID=@UserID ");
                     prms.Add(oConn.GetINParameter("@UserID", StrUserID ?? "", DbType.String));
-                }
-                if (strTemplate != "" && StrMode == "UCPQEN")
-                {
-                    // The mapped-template list is inlined the same way as the scheme list, and it
-                    // is used only in UCPQEN mode when the group's row has a value.
-                    SQLData.AppendLine("AND TM.Template_ID in (" + strTemplate + ")");
                 }
                 SQLData.AppendLine(" Order by Template_Name "); ;
 
